A menu that uses a custom template set has to repeat every template from the "Default" set, even the ones it does not change. If the custom set is missing, or has nothing for a given node type, GetNodeTemplate throws an ArgumentException instead of using the standard templates. Resolution should search the named set first, along the full state, kind and type fallbacks, and only then run the same search over the "Default" set. Because a cached result can then depend on a set other than the named one, adding, replacing or removing any set must drop earlier cached resolutions.

Today GetNodeTemplate reads one set, this[customType], and runs nested loops over it. The outer loop walks node types, the middle loop walks the requested kind and then Default, and the inner loop walks states. The innermost foreach takes the first descriptor in set order whose State, Kind and Type all equal the current step. If the named set is missing, tplSet is null and the loops never run. If the loops run out, tpl is still null. In both cases the method throws the "Insuficient templates definition" ArgumentException, and the "Default" set is never consulted unless customType itself is null, empty or "Default".

That makes custom types expensive to use. A custom set is usually meant to override a few looks, for example a special leaf, but it must carry a full copy of every template the menu might ask for. Otherwise a branch node under that custom type throws. A set name with no stored set at all also throws, although there is an obvious set to use.

I want the named set to keep full priority. The whole chain of type, kind and state relaxations runs in the custom set first, and the "Default" set is searched only after that chain misses everywhere. I considered an interleaved order, trying both sets at each step. I rejected it because a Default descriptor that matches exactly would then beat a custom descriptor that matches only after a state or kind fallback. That defeats the point of naming a custom set.

I also considered calling GetNodeTemplate("Default", kind, type, state) recursively when the first search fails. That would work, but a miss there throws a message that says CustomType=Default instead of the type the caller asked for. It would also cache the result under a second key. I want the exception text and the cache key to stay exactly as they are now.

The cheapest faithful way is to run the existing loops once per set name. The type loop already sits one level inside the `if (tplSet != null) {` block. If I swap that block for a foreach over an array of set names, the nested loops keep their indentation and their exact order of fallbacks. setNames holds customType followed by "Default", or only customType when customType is already "Default", so the Default set is never searched twice. A missing set is skipped with continue. After the type loop, a found template ends the set loop with break. Every existing break inside still leaves only its own loop, as the comments say.

Caching is the second half. Results are stored under a key built from type, state, customType and kind, for example "Leaf|Normal|Special|Default". With the fallback, that key can hold a template that came from the "Default" set. Suppose someone stores a better "Special" set, or changes the "Default" set, after the first lookup. The cached entry would keep answering with the old template. The same staleness exists today when a set is replaced under a name already resolved, but the fallback makes it much easier to hit, because one set now feeds keys of many custom types.

I considered tracking which set served each key. A blanket clear is simpler and correct. Set changes come in through the indexer setter, Add, Remove and Clear on DictionaryBase, and each of these ends in one of OnInsertComplete, OnSetComplete, OnRemoveComplete or OnClearComplete. I override all four to empty templatesResolutionMap. Template sets are probably configured once while the menu is built, so clearing is rare and cheap.

One limit stays. If a caller changes the descriptors inside a set object that is already stored, the collection is not told and the cache still answers. That was already true and is out of reach here.

Here is an example. The "Special" set holds only a descriptor for Branch, Normal, Default, and the "Default" set holds one for Leaf, Normal, Default. Take GetNodeTemplate("Special", NodeKind.Default, NodeType.Leaf, NodeState.Normal). In the present lines the Leaf chain tries Leaf and then TopLevelLeaf in "Special" and finds nothing, so the call throws with CustomType=Special, Kind=Default, Type=Leaf, State=Normal. In the new lines the same chain then runs over "Default", finds the Leaf descriptor, and caches it under "Leaf|Normal|Special|Default". Asking with customType "Missing", for which no set is stored, now resolves through "Default" instead of throwing.

Here is the cache case. After that first call, the caller stores a new "Special" set that has its own Leaf, Normal, Default descriptor. Under the present caching the old key would keep returning whatever was stored for it. With the overrides, OnSetComplete clears the map, and the next call searches again and returns the custom template.

Several things stay as they are. The exception text is unchanged and still names the requested customType. Null and empty customType still map to "Default". OnValidate still rejects empty names and non-set values. A call where neither set resolves still throws and caches nothing. One visible change for callers is that some calls which threw before now return a template from the "Default" set. MenuLink holds one instance of this class in a field, and probably sees only that difference.

Several comments have to follow. The file header should mention the Default fallback and the clearing of the cache. The field summary should say the map is emptied on set changes. The indexer getter comment should no longer claim that a missing name always ends in an ArgumentException. The comment above the throw should say it is reached when neither set resolves the node.

A test should pin down several behaviors. A custom set missing a node type resolves from "Default". A relaxed match in the custom set still beats an exact match in "Default". A missing custom set resolves from "Default". A call where neither set matches throws with the original customType in the message. Storing, replacing or removing a set after a lookup changes the next result, and Clear does too.

@@ -2,9 +2,11 @@
  * Stores template sets under non-empty names and resolves one template for a menu node from its
  * custom type, kind, type and state. GetNodeTemplate picks the set named by the custom type and
  * scans its descriptors for an exact match. If none matches, it relaxes the state, then the kind
- * to Default, then the node type, in nested loops. Each successful result is cached under a
- * composite key, so a repeat call with the same inputs skips the search. When no descriptor
- * matches, an ArgumentException is thrown and nothing is cached.
+ * to Default, then the node type, in nested loops. A custom set that is missing or has no match
+ * hands the same search to the "Default" set. Each successful result is cached under a
+ * composite key, so a repeat call with the same inputs skips the search; any change to the stored
+ * sets empties that cache. When neither set matches, an ArgumentException is thrown and nothing
+ * is cached.
  */
 using System;
 using System.Web.UI;
@@ -19,15 +21,16 @@
 	{
 		/// <summary>
 		/// Maps a composite lookup key to the template already resolved for it; it is filled only
-		/// after a successful search.
+		/// after a successful search and emptied whenever a set is stored, replaced or removed, since
+		/// a key may resolve through the "Default" set.
 		/// </summary>
 		private HybridDictionary templatesResolutionMap = new HybridDictionary();
 
 		public IMenuLinkTemplateSet this[string name]
 		{
 			get{
-				// A name with no stored set yields null here, which GetNodeTemplate turns into an
-				// ArgumentException.
+				// A name with no stored set yields null here; GetNodeTemplate then searches the
+				// "Default" set and throws an ArgumentException only if that fails as well.
 				return (IMenuLinkTemplateSet)this.Dictionary[name];
 			}
 			set{
@@ -52,6 +55,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Any stored, replaced or removed set may change what a cached key resolves to, including
+		/// keys of other custom types that fell back to the "Default" set, so every change of the
+		/// collection drops all cached resolutions.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			templatesResolutionMap.Clear();
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			templatesResolutionMap.Clear();
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			templatesResolutionMap.Clear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			templatesResolutionMap.Clear();
+		}
+
 		public ITemplate GetNodeTemplate(string customType, MenuLink.NodeKind kind, 
 			MenuLink.NodeType type, MenuLink.NodeState state)
 		{
@@ -65,8 +93,14 @@
 			if (tpl == null) {
 				if (templatesResolutionMap.Contains(key)) return null;
 
-				IMenuLinkTemplateSet tplSet = this[customType];
-				if (tplSet != null) {
+				// The named set is searched first; a custom set that is missing or cannot serve the
+				// node hands the same search to the "Default" set, so custom sets only need to
+				// hold the templates they change.
+				string[] setNames = customType == "Default"
+					? new string[] { customType } : new string[] { customType, "Default" };
+				foreach (string setName in setNames) {
+					IMenuLinkTemplateSet tplSet = this[setName];
+					if (tplSet == null) continue;
 					MenuLink.NodeType myType = type;
 					while (true) {
 						MenuLink.NodeKind myKind = kind;
@@ -122,10 +156,14 @@
 							myType = MenuLink.NodeType.TopLevelLeaf;
 						}
 					}
+
+					// The type loop ends with a template or with the chain spent; only a miss
+					// moves on to the next set.
+					if (tpl != null) break;
 				}
 
-				// Reached when the named set is missing or when every state, kind and type
-				// fallback found nothing.
+				// Reached when neither the named set nor the "Default" set exists, or when every
+				// state, kind and type fallback found nothing in them.
 				if (tpl == null) {
 					throw new ArgumentException(
 						"Insuficient templates definition, can't resolve template for node with CustomType=" + customType +
